The calculator commands fail in unhelpful ways. If a QuickCalcType value has no registered calculator, command generation dies with a bare NullReferenceException that does not say which value is missing. A command list of the wrong type, or a command whose Tag is not a calculation pair, gives a similarly anonymous error. These setup mistakes should raise an InvalidOperationException that names every missing type, the solution type or the command concerned. Separately, a body calculation whose selection leads to no body should quietly create nothing, as already happens for an empty selection.

GenerateCalculatorMinitoolCommands calls CreateStaticCalcs and then looks up each QuickCalcType value with TryGetValue. It ignores the bool result and reads calculator.AllowableDomainTypes on the next line. If a value has no entry, calculator is null and the loop throws NullReferenceException. This is an easy mistake to make: someone adds an enum member and forgets to register its calculator. The exception says nothing about which member is at fault, although val holds the answer at that moment.

Suppose Voltage has no entry in AllCalculators. Today the values that precede it in the enum go through the loop body, and then the read of AllowableDomainTypes fails with the runtime's generic null reference text. With the check in place, nothing goes through the loop, and the exception reads "No calculator is registered for these QuickCalcType values: Voltage." If two values lack an entry, both appear in the same message, separated by a comma, so the developer does not have to fix one, restart and discover the next.

That is why I want the check to run over the whole enum before the loop, and not as a throw inside it. An inline throw would be shorter, but it would stop at the first gap and would leave the work for the earlier values already done. Skipping a value without a calculator is the other obvious option, and I reject it: the command would simply be absent from the toolbar, and a registration mistake would be harder to notice than it is now. The method fails in this situation today and should keep failing, only with a useful message.

The final loop of the same method has a related problem. It hard-casts each MiniToolbarCalcCommands value to List<UICommand> so that it can call Sort. If a value is some other collection, the InvalidCastException mentions two types but not the solution type whose list is wrong. I use an as conversion and throw an InvalidOperationException that contains the key and the type actually found. I considered sorting into a new list and copying it back, which would accept any collection. However, List.Sort is not stable and a LINQ ordering is, so commands with equal text could change places. Keeping Sort with the same ordinal comparison leaves the order alone.

SpecialResultsCreateCalcCommand_Execute has the third anonymous failure. It casts command.Tag straight to Pair<QuickCalcType, CalculationDomainType>, and the comment there already admits that a command built elsewhere without that Tag throws. Take a command with the text "Max stress" and a string in its Tag. Today the cast throws InvalidCastException without naming the command. Afterwards the message is: The command "Max stress" cannot create a calculation: expected a Pair of QuickCalcType and CalculationDomainType in its Tag, but found System.String. If the Tag is null, today's result is a NullReferenceException, and the new message ends with "but found null." instead.

I test the Tag with an is check and keep the existing cast after it. This way the code does not depend on whether Pair is a class or a struct, which an as conversion would. The command's Text is localized, so the message varies with the UI language, but it is what the user sees on the button and is enough to find the command. Both type messages need to describe a value that may be null, so one small helper returns either "null" or the full runtime type name.

The last case is not a programming mistake, so it should not throw. For body domains the handler maps each selected target to a body and drops targets that have none. If every target is dropped, selectedBodies is empty, and the present comment states that the empty list is still passed on. With one selected target that belongs to no body, the code therefore goes on to request a calculation for zero selection points. The new code returns when selectedBodies.Count is 0. If one body is found, the count is 1 and the handler continues as before.

Returning quietly is in keeping with the handler's own summary, which already says that it does so for an empty selection. A message box would be a new kind of feedback here and would need localized text, so I leave that out. One assumption remains to be checked: that no body calculation relies on an empty selection to mean all bodies. That is probably safe, because the handler never gets this far when the user has selected nothing.

The visible differences are therefore limited to the failing paths. GenerateCalculatorMinitoolCommands is called when the module sets up its UI commands, and that call is unaffected as long as every type is registered and every list is a List<UICommand>. Code that catches InvalidCastException or NullReferenceException from these methods would behave differently, but I think such code is unlikely to exist. The summaries and comments that describe the old behaviour have to change along with it.

Tests should pin down that two unregistered types both appear in one message and that no command is created in that case. They should also cover a Tag of the wrong type and a null Tag, checking that the message contains the command text. For the selection, one test should use only targets without a body and expect no calculation. Another should mix such a target with a face of a body and expect exactly one selection point.

@@ -419,13 +419,17 @@
     /// <summary>
     /// CreateStaticCalcs runs first so that AllCalculators is filled before each QuickCalcType
     /// value is looked up. Each calculator contributes one command per allowable domain type.
+    /// Throws InvalidOperationException, before any command is created, if a QuickCalcType value
+    /// has no calculator.
     /// </summary>
     private void GenerateCalculatorMinitoolCommands()
     {
       QuickCalcItem.CreateStaticCalcs();
+      RequireCalculatorForEveryType();
       foreach (QuickCalcType val in Enum.GetValues(typeof(QuickCalcType)))
       {
         QuickCalcItem calculator;
+        // The lookup succeeds for every value, because missing entries were rejected above.
         QuickCalcItem.AllCalculators.TryGetValue(val, out calculator);
         var domainTypes = calculator.AllowableDomainTypes;
         foreach (var domainType in domainTypes)
@@ -465,13 +469,46 @@
         }
       }
 
-      // Each list value must really be a List<UICommand> for the cast to work. Ordinal comparison
-      // gives a case-sensitive, culture-independent order by the text at creation time; later
-      // language changes do not re-sort.
+      // Each list value must really be a List<UICommand>; any other type is reported together with
+      // its solution type. Ordinal comparison gives a case-sensitive, culture-independent order by
+      // the text at creation time; later language changes do not re-sort.
       foreach (var solutionTypeToCommandsList in MiniToolbarCalcCommands)
       {
-        ((List<UICommand>)solutionTypeToCommandsList.Value).Sort((uiCommand, command2) => String.CompareOrdinal(uiCommand.Text, command2.Text));
+        var commands = solutionTypeToCommandsList.Value as List<UICommand>;
+        if (commands == null)
+          throw new InvalidOperationException("The calculator commands for solution type " + solutionTypeToCommandsList.Key +
+                                              " cannot be sorted: expected a List<UICommand>, but found " +
+                                              DescribeRuntimeType(solutionTypeToCommandsList.Value) + ".");
+
+        commands.Sort((uiCommand, command2) => String.CompareOrdinal(uiCommand.Text, command2.Text));
       }
+    }
+
+    /// <summary>
+    /// Collects all QuickCalcType values without an entry in AllCalculators, so that one exception
+    /// names every missing calculator.
+    /// </summary>
+    private static void RequireCalculatorForEveryType()
+    {
+      var missingTypes = new List<QuickCalcType>();
+      foreach (QuickCalcType val in Enum.GetValues(typeof(QuickCalcType)))
+      {
+        QuickCalcItem calculator;
+        if (!QuickCalcItem.AllCalculators.TryGetValue(val, out calculator))
+          missingTypes.Add(val);
+      }
+
+      if (missingTypes.Count > 0)
+        throw new InvalidOperationException("No calculator is registered for these QuickCalcType values: " +
+                                            String.Join(", ", missingTypes) + ".");
+    }
+
+    /// <summary>
+    /// Names the runtime type of a value for an exception message; a null value gives "null".
+    /// </summary>
+    private static string DescribeRuntimeType(object value)
+    {
+      return value == null ? "null" : value.GetType().FullName;
     }
 
     /// <summary>
@@ -728,8 +765,10 @@
     }
 
     /// <summary>
-    /// Returns quietly when there is no active window, the selection is empty, or the sender is not
-    /// a UICommand. The display type is always MaxOnly.
+    /// Returns quietly when there is no active window, the selection is empty, the sender is not a
+    /// UICommand, or a body calculation finds no body behind the selection. Throws
+    /// InvalidOperationException when the command's Tag is not a calculation pair. The display type
+    /// is always MaxOnly.
     /// </summary>
     private void SpecialResultsCreateCalcCommand_Execute(object sender, UICommandEventArgs e)
     {
@@ -746,7 +785,12 @@
 
       ApolloAdapter.CalculatorDisplayType displayType = ApolloAdapter.CalculatorDisplayType.MaxOnly;
       // The cast expects the Pair set by GenerateCalculatorMinitoolCommands. A command built
-      // elsewhere without that Tag throws here.
+      // elsewhere without that Tag is reported by its text.
+      if (!(command.Tag is Pair<QuickCalcType, CalculationDomainType>))
+        throw new InvalidOperationException("The command \"" + command.Text + "\" cannot create a calculation: expected a Pair of " +
+                                            "QuickCalcType and CalculationDomainType in its Tag, but found " +
+                                            DescribeRuntimeType(command.Tag) + ".");
+
       Pair<QuickCalcType, CalculationDomainType> pair = (Pair<QuickCalcType, CalculationDomainType>)command.Tag;
       QuickCalcType quickCalcType = pair.First;
       CalculationDomainType calculationDomainType = pair.Second;
@@ -778,8 +822,12 @@
             selectedBodies.Add(parentBody);
         }
         
-        // The selection becomes one point per distinct body. If nothing mapped to a body, the list
-        // is empty and is still passed on.
+        // If nothing mapped to a body, there is nothing to calculate on, so this ends like an
+        // empty selection.
+        if (selectedBodies.Count == 0)
+          return;
+
+        // The selection becomes one point per distinct body.
         selectionPoints = selectedBodies.Select(b => new SelectionPoint(b)).ToList();
       }
 
